The nested message tests build only one parent at each level that carries children: one order position, one validity period, one architectural object, one occupancy. A wrapper that hung a child under the wrong neighbour, reordered repeated parents or sent a child twice would still pass. Please cover messages with several parents side by side in modes 0, 1, 4 and 5. Check that every child arrives under the parent it was connected to, in the order of connection, and that a parent without children stays empty. Everything checked today must remain checked.

What these tests are for is the shape of the XML that leaves the wrapper. The front end names entities by id and joins them with `ConnectEntities`, so the main thing that can go wrong in a nested message is the joining: a child lands under the wrong parent, lands twice, or loses its place among its siblings. I want the tests to be able to see each of those, and at the moment they mostly cannot.

In mode 0 the material segment `E2_E1EDP19:10` goes under `E2_E1EDP01:10`, and the position then goes under the message. The check afterwards takes the first `E1EDP01`, the first `E1EDP19` in it, and compares `IDTNR` with MAT-4711. With a single position there is no other place the material could have gone, so the check proves nesting but not the choice of parent.

The use of `Element` adds a second blind spot. It returns the first match and ignores the rest, so a wrapper that emitted the same `E1EDP19` twice would pass as well. The `E1KONM` check in mode 1 already does better, because it compares the whole sequence 100, 500. I want that form of check wherever children repeat.

Take a concrete fault: suppose the wrapper attached every child to the most recently connected parent and ignored the parent id. The present mode 0 check could not tell the difference once a lone position is in place, since the latest position and the right position are the same one. With positions 00010, 00020 and 00030 all connected, and the materials MAT-4713 and MAT-4712 then addressed to position 20, that fault would put both under 00030. The list read from the second position would be empty instead of holding two values, and the test would fail.

That example decides the order of calls. Positions 20 and 30 are connected to the message first, and only then do the material segments go to position 20, which is not the latest. Position 30 deliberately gets nothing, so the test also says that a parent without children has no `E1EDP19` at all. The existing position 10 keeps its bottom-up order, child first and then parent, so both directions are exercised in one message.

The two materials are connected as MAT-4713 and then MAT-4712, descending on purpose. If they came in ascending order, a wrapper that sorted by id or by value would give the same result as one that keeps the order of connection. For the same reason the architectural objects are connected as 1000/1/2 before 1000/1/1, and the rental objects go in as 14, 12, 13.

Mode 1 is the deepest structure, so a mix-up there has the most places to hide. I give the same `E2_E1KOMG:1` a second `E1KONH` starting 20270701, with its own price 13.75, its own scales 200 and 600, and its own `E1VFSCAH` reached through a reference attribute. The first head also gets a second scale item, 10.50 after 11.00. The expected result is two branches: scales 100, 500 with items 11.00, 10.50 in the first, and scales 200, 600 with item 12.25 in the second.

The second head matters for a separate reason. `E2_E1VFSCAH:2` comes into being only because an attribute is set to that id, not through a create call. If references were resolved by type instead of by id, the 12.25 item would turn up beside 11.00 and 10.50. Reading each branch through `Single` on `E1KONP` and on `E1VFKONX` also fails when a branch carries an extra price or an extra link segment.

For mode 4 I prefer a test of its own over stretching the existing one, which reads well as the smallest notification. The new one connects two objects and then alternates the measurements between them: 80.25 to the first, 123.45 to the second, 20.75 back to the first. The expected lists are 80.25, 20.75 and 123.45. Returning to an earlier parent is the case that a last-parent shortcut cannot survive.

In mode 5 the `Occupation` helper builds exactly one occupancy with fixed ids. I would rather let it take any number of rental objects than write a second builder beside it. With a `params` array, `Occupation("12")` still produces `OC:1` with SMENR 12 and AREA 12.5, which is what the present mode 5 test expects, and a single empty string still produces one occupancy with an empty rental object.

Each occupancy needs a value that differs from its neighbour's, otherwise fields swapped between items would go unnoticed. I derive the area from the index, so 14, 12, 13 carry 12.5, 13.5 and 14.5. The integer is joined to the text ".5", which avoids formatting a fraction under a culture that writes a comma. For one occupancy the result is the same 12.5 as before.

The calls repeat enough to deserve a small helper: create an entity, set one attribute named after its type, connect it to a parent. It asserts that `CreateEntity` returns true and uses the entity id as the message, so a refused entity is reported where it happens and not as a puzzling refusal of its attribute. A second helper collects one field over all children of a name, which keeps the sequence comparisons short. I leave the existing bottom-up calls as they are, because folding them into the helper would lose the order they exercise.

The risk lies in what the wrapper and the local server accept. I am relying on `ConnectEntities` taking more than one `E1KONH` under `E1KOMG`, more than one `E1VFSCAIX` under a head, and more than one object and occupancy. The fact that these children are connected and not set by reference suggests they are repeatable, but it still has to be checked by running the tests. I also stay with values shaped like those already in use, and give the measurements two significant decimals, so that a numeric type which drops trailing zeros cannot cause a false alarm.

I considered comparing the complete XML of each message with an expected document. That would catch misplaced children too, but it would also tie the tests to every field the wrapper fills in by itself, and a failure would say little about which parent was wrong. Comparing sequences per parent names the level that broke. All present assertions stay, including the ones that read only the first element, since they remain true with the larger messages.

@@ -51,6 +51,27 @@
         Assert.True(wrapper.SetAttribute(entityId, name, value), name);
     }
 
+    /// <summary>
+    /// Creates a child entity with one attribute and connects it to its parent, which may already
+    /// be connected itself. The attribute name is the entity type followed by the field.
+    /// </summary>
+    static void Add(WebServiceWrapper wrapper, string parentId, string type, string entityId, string field, string value)
+    {
+        // The id is the assertion message, so a refused entity is not mistaken for a refused attribute.
+        Assert.True(wrapper.CreateEntity(type, entityId), entityId);
+        Set(wrapper, entityId, type + "." + field, value);
+        wrapper.ConnectEntities(parentId, entityId);
+    }
+
+    /// <summary>
+    /// Reads one field of every direct child with the given name, in document order, so that a
+    /// missing, doubled or misplaced child changes the result.
+    /// </summary>
+    static string[] Values(XElement parent, string child, string field)
+    {
+        return parent.Elements(child).Select(c => (string)c.Element(field)).ToArray();
+    }
+
     [Fact]
     public void Mode0SendsBlanketOrderIdoc()
     {
@@ -80,6 +101,14 @@
         // the IDoc, and it still ends up nested under E1EDP01.
         w.ConnectEntities("E2_E1EDP01:10", "E2_E1EDP19:10");
         w.ConnectEntities("E2_BLAORD03IDOC:1", "E2_E1EDP01:10");
+        // Positions 20 and 30 are attached to the IDoc before they have any item segment. The
+        // item segments then go to 20, although 30 was attached last, and 30 stays without one.
+        Add(w, "E2_BLAORD03IDOC:1", "E2_E1EDP01", "E2_E1EDP01:20", "POSEX", "00020");
+        Add(w, "E2_BLAORD03IDOC:1", "E2_E1EDP01", "E2_E1EDP01:30", "POSEX", "00030");
+        foreach (string material in new[] { "MAT-4713", "MAT-4712" })
+        {
+            Add(w, "E2_E1EDP01:20", "E2_E1EDP19", "E2_E1EDP19:" + material, "IDTNR", material);
+        }
         // An attribute named for another segment type (E1EDP19) is refused on an E1EDP01 entity.
         Assert.False(w.SetAttribute("E2_E1EDP01:10", "E2_E1EDP19.IDTNR", "x"));
 
@@ -93,6 +122,12 @@
         Assert.Equal("4600000017", (string)idoc.Element("E1EDK01").Element("BELNR"));
         Assert.Equal(new[] { "AG", "LF" }, idoc.Elements("E1EDKA1").Select(p => (string)p.Element("PARVW")));
         Assert.Equal("MAT-4711", (string)idoc.Element("E1EDP01").Element("E1EDP19").Element("IDTNR"));
+        // Every position holds exactly its own item segments, in the order they were connected.
+        Assert.Equal(new[] { "00010", "00020", "00030" }, Values(idoc, "E1EDP01", "POSEX"));
+        XElement[] positions = idoc.Elements("E1EDP01").ToArray();
+        Assert.Equal(new[] { "MAT-4711" }, Values(positions[0], "E1EDP19", "IDTNR"));
+        Assert.Equal(new[] { "MAT-4713", "MAT-4712" }, Values(positions[1], "E1EDP19", "IDTNR"));
+        Assert.Empty(positions[2].Elements("E1EDP19"));
     }
 
     [Fact]
@@ -125,6 +160,17 @@
         w.CreateEntity("E2_E1VFSCAIX", "E2_E1VFSCAIX:1");
         Set(w, "E2_E1VFSCAIX:1", "E2_E1VFSCAIX.KBETR", "11.00");
         w.ConnectEntities("E2_E1VFSCAH:1", "E2_E1VFSCAIX:1");
+        Add(w, "E2_E1VFSCAH:1", "E2_E1VFSCAIX", "E2_E1VFSCAIX:2", "KBETR", "10.50");
+        // A second validity period gets its own price, scales and scale head next to the first.
+        Add(w, "E2_E1KOMG:1", "E2_E1KONH", "E2_E1KONH:2", "DATAB", "20270701");
+        Add(w, "E2_E1KONH:2", "E2_E1KONP", "E2_E1KONP:2", "KBETR", "13.75");
+        foreach (string quantity in new[] { "200", "600" })
+        {
+            Add(w, "E2_E1KONP:2", "E2_E1KONM", "E2_E1KONM:" + quantity, "KSTBM", quantity);
+        }
+        // The value is a reference again, so it creates the second head E2_E1VFSCAH:2.
+        Add(w, "E2_E1KONP:2", "E2_E1VFKONX", "E2_E1VFKONX:2", "E1VFSCAH", "E2_E1VFSCAH:2");
+        Add(w, "E2_E1VFSCAH:2", "E2_E1VFSCAIX", "E2_E1VFSCAIX:3", "KBETR", "12.25");
 
         Assert.True(w.Commit(out string ack, out string err), err);
 
@@ -136,6 +182,15 @@
         Assert.Equal("12.50", (string)position.Element("KBETR"));
         Assert.Equal(new[] { "100", "500" }, position.Elements("E1KONM").Select(m => (string)m.Element("KSTBM")));
         Assert.Equal("11.00", (string)position.Element("E1VFKONX").Element("E1VFSCAH").Element("E1VFSCAIX").Element("KBETR"));
+        // Each validity period has one price, and the scales and scale items stay in their branch.
+        Assert.Equal(new[] { "20270101", "20270701" }, Values(idoc.Element("E1KOMG"), "E1KONH", "DATAB"));
+        XElement[] prices = idoc.Element("E1KOMG").Elements("E1KONH").Select(h => h.Elements("E1KONP").Single()).ToArray();
+        Assert.Equal(new[] { "12.50", "13.75" }, prices.Select(p => (string)p.Element("KBETR")));
+        Assert.Equal(new[] { "100", "500" }, Values(prices[0], "E1KONM", "KSTBM"));
+        Assert.Equal(new[] { "200", "600" }, Values(prices[1], "E1KONM", "KSTBM"));
+        XElement[] heads = prices.Select(p => p.Elements("E1VFKONX").Single().Element("E1VFSCAH")).ToArray();
+        Assert.Equal(new[] { "11.00", "10.50" }, Values(heads[0], "E1VFSCAIX", "KBETR"));
+        Assert.Equal(new[] { "12.25" }, Values(heads[1], "E1VFSCAIX", "KBETR"));
     }
 
     [Fact]
@@ -219,20 +274,51 @@
         Assert.Equal("123.45", (string)notification.Element("ArchitecturalObject").Element("Measurement").Element("Value"));
     }
 
-    /// <summary>
-    /// Builds a mode 5 occupation with one occupancy. An empty rental object makes the server
-    /// answer with an error message table.
-    /// </summary>
-    static WebServiceWrapper Occupation(string rentalObject)
+    [Fact]
+    public void Mode4KeepsMeasurementsWithTheirObject()
+    {
+        WebServiceWrapper w = Wrapper(4);
+        w.CreateEntity("E2_AO_ChangeNotification", "N:1");
+        Set(w, "N:1", "E2_AO_ChangeNotification.Header", "E2_AO_Header:1");
+        Set(w, "E2_AO_Header:1", "E2_AO_Header.ID", "CHG-2");
+        // Object 2 is connected before object 1, so sorting by id would change the order.
+        foreach (string number in new[] { "2", "1" })
+        {
+            Add(w, "N:1", "E2_AO_ArchitecturalObject", "AO:" + number, "ID", "1000/1/" + number);
+        }
+        // The measurements alternate between the two objects.
+        Add(w, "AO:2", "E2_AO_Measurement", "M:1", "Value", "80.25");
+        Add(w, "AO:1", "E2_AO_Measurement", "M:2", "Value", "123.45");
+        Add(w, "AO:2", "E2_AO_Measurement", "M:3", "Value", "20.75");
+
+        Assert.True(w.Commit(out string ack, out string err), err);
+
+        XElement notification = m_server.Received.Single();
+        Assert.Equal(new[] { "1000/1/2", "1000/1/1" }, Values(notification, "ArchitecturalObject", "ID"));
+        XElement[] objects = notification.Elements("ArchitecturalObject").ToArray();
+        Assert.Equal(new[] { "80.25", "20.75" }, Values(objects[0], "Measurement", "Value"));
+        Assert.Equal(new[] { "123.45" }, Values(objects[1], "Measurement", "Value"));
+    }
+
+    /// <summary>
+    /// Builds a mode 5 occupation with one occupancy for each rental object, connected in the
+    /// given order. An empty rental object makes the server answer with an error message table.
+    /// </summary>
+    static WebServiceWrapper Occupation(params string[] rentalObjects)
     {
         WebServiceWrapper w = Wrapper(5);
         w.CreateEntity("ReSpace_Occupation", "O:1");
-        w.CreateEntity("ReSpace_Occupancy", "OC:1");
-        Set(w, "OC:1", "ReSpace_Occupancy.SWENR", "1000");
-        Set(w, "OC:1", "ReSpace_Occupancy.SMENR", rentalObject);
-        Set(w, "OC:1", "ReSpace_Occupancy.VALID_FROM", "2027-01-01");
-        Set(w, "OC:1", "ReSpace_Occupancy.AREA", "12.5");
-        w.ConnectEntities("O:1", "OC:1");
+        for (int i = 0; i < rentalObjects.Length; i++)
+        {
+            string id = "OC:" + (i + 1);
+            w.CreateEntity("ReSpace_Occupancy", id);
+            Set(w, id, "ReSpace_Occupancy.SWENR", "1000");
+            Set(w, id, "ReSpace_Occupancy.SMENR", rentalObjects[i]);
+            Set(w, id, "ReSpace_Occupancy.VALID_FROM", "2027-01-01");
+            // The areas are 12.5, 13.5 and so on, so values swapped between occupancies show up.
+            Set(w, id, "ReSpace_Occupancy.AREA", (12 + i) + ".5");
+            w.ConnectEntities("O:1", id);
+        }
         return w;
     }
 
@@ -245,6 +331,17 @@
         XElement item = m_server.Received.Single().Element("OCCUPANCY").Element("item");
         Assert.Equal("12", (string)item.Element("SMENR"));
         Assert.Equal("12.5", (string)item.Element("AREA"));
+    }
+
+    [Fact]
+    public void Mode5SendsSeveralOccupanciesInOrder()
+    {
+        // The rental objects are not sorted, so the items must follow the order of connection.
+        Assert.True(Occupation("14", "12", "13").Commit(out string ack, out string err), err);
+
+        XElement occupancy = m_server.Received.Single().Element("OCCUPANCY");
+        Assert.Equal(new[] { "14", "12", "13" }, Values(occupancy, "item", "SMENR"));
+        Assert.Equal(new[] { "12.5", "13.5", "14.5" }, Values(occupancy, "item", "AREA"));
     }
 
     [Fact]
